In the firefighter job, the rules for a burning site are scattered. The check that a car or its person still exists is written out by hand in several places. The steps that make a person safe beside the fire sit far from the ones that undo them. The tick method also buries the "is this site out yet" decision in nested conditions.

Please simplify this so each rule about a site is stated once and the tick reads as a short sequence. Distances, order of effects, rewards and everything the player sees must stay exactly as they are.

The job keeps a list of `Site` objects, and `Site` is a plain bag of fields: a position, a `Car`, a `Victim`, two flags, a blip and the script fire handles. Everything that can be asked of a site or done to it is written out wherever it is needed. The level setup makes the person invincible, `Light` sets the person burning, the tick decides whether the site is out, and `ClearFires` puts the car out. Nothing is wrong in the results, but one concept is spread over four methods.

The clearest symptom is the existence test. `s.Victim != null && s.Victim.Exists()` appears at the end of `Light`, again in the tick when it looks for a burning person, and a third time when the person is sent off. The same pair for `s.Car` appears in the tick and in `ClearFires`. Each copy has to keep both halves, because a reference can be set while the game has already removed the entity. A reader must compare the copies to be sure they all mean the same thing.

The second symptom is the person's protection. At setup the person gets `IsInvincible = true` and `TASK_COWER`; much later, inside three levels of nesting in the tick, the same person gets `IsInvincible = false` and `TASK_WANDER_STANDARD`. These are two halves of one arrangement. If someone adds another protection to the first half, nothing nearby reminds them to lift it in the second, and the person would keep it after the site is out.

The third is the tick loop itself. Its body handles lighting, the distance limit, three fire queries stored in locals, and the closing effects, with `continue` steering between them. What matters in the tick is that every open site is looked at, and then the count and the objective text are worked out. That outline is hard to see while the body of the loop takes up most of the view.

So I move the knowledge about one site onto `Site`. It gets `HasCar` and `HasVictim` for the existence tests, `Burning` for the combined fire question, `AddVictim` and `ReleaseVictim` as a visible pair, and `Extinguish` for removing the handles and stopping the car fire. `HasCar` can stay private to `Site`, since only `Burning` and `Extinguish` need it; `HasVictim` is public because `Light` asks it too.

What happens over time to a site stays with the job. I put it into `UpdateSite`, which takes the site and the player's distance. It calls `Light`, `Unblip` and `PlayCheckpointSound`, and those belong to the job rather than to the site. Moving them onto `Site` as well would mean handing the job into it, which buys nothing. For the same reason `Light` stays where it is: it draws its offsets from `Rnd`, and only its last line changes, to ask `HasVictim`.

A smaller alternative is a single static helper taking any game entity and returning whether it exists. It would shorten the repeated conditions, but the protection would still be split between setup and tick, and the tick would stay as deep as it is. Keeping the two typed properties means every native call still gets the same kind of argument as now.

`Burning` differs in one detail worth checking. Today the tick works out all three answers before it decides: car on fire, person on fire, and the number of fires within 7 m of `Pos`. In `Burning` the first positive answer returns at once, so the later queries are skipped. They only read state, so the answer is the same: the site stays open if any of the three is positive. The inverse, no burning car, no burning person and `fires <= 0`, is precisely when `Burning` is false.

Take a lit site with the player 65 m away, the car no longer burning, the person still burning and no fires in range. Today `burning` is false, `victimBurns` is true and `fires` is 0, so the condition fails and the site stays open. With the new code `HasVictim` holds, the second query is true, `Burning` returns true, and `UpdateSite` returns before touching `Out`. Once the person stops burning, both versions set `Out`, remove the blip, release the person and play the sound, in that order.

The distance limits need care because they are strict comparisons. An unlit site at 159 m is lit and one at exactly 160 m is not, since the test is `< 160f`. A lit site at exactly 70 m is still judged, because only `> 70f` skips it. I keep both comparisons in the same direction. A site lit on this tick is also not judged on the same tick; the `continue` after lighting becomes a `return` from `UpdateSite`, which has the same effect.

Turning `continue` into `return` is safe only because the loop body does nothing but handle its own site. The loop still goes over `sites.Where(x => !x.Out)`, and the distance is still measured from `Pos` to the player for each site as it comes up. Setting `Out` during the loop concerns only the site already handed out, and the list itself is not altered there. The count of sites put out is still taken after the loop, so a site finished on this tick counts at once.

In `AddVictim` I keep a plain null test rather than `HasVictim`. The setup today checks only whether `SpawnPed` gave something back, and switching to the stronger test would be a change of behaviour, however small. From level 3 on the model is still picked and the person still placed 3 m to the right of the car. If `SpawnPed` returns null, `Victim` is null, neither protection nor task is applied, and every later `HasVictim` is false, as the hand-written tests give today.

`Extinguish` keeps the order found in `ClearFires`: remove every script fire handle, empty the list, then stop the car fire if the car still exists. Emptying the list matters, because a second call then has no stale handles to remove. `ClearFires` itself remains as the loop over all sites, so whoever calls it needs no change. The comment on `Fires` names `ClearFires` as the place that removes the handles, so it has to name `Extinguish` instead.

Outside this class little can notice. The program creates the job with `new Firefighter(this)`, and a test picks it out of the job list by type; the constructor and the class name stay as they are. A useful test would pin the decision itself: a lit site at 70 m with nothing burning goes out, the same site at 71 m does not, and any one of car, person or nearby fire keeps it open. It should also check that a released person is no longer invincible. That probably needs a stand-in for the native calls, which still has to be checked.

@@ -47,9 +47,52 @@
             public bool Lit, Out;
             public int Blip;
             /// <summary>
-            /// Handles from START_SCRIPT_FIRE, which ClearFires later removes.
+            /// Handles from START_SCRIPT_FIRE, which Extinguish later removes.
             /// </summary>
             public readonly List<int> Fires = new List<int>();
+
+            bool HasCar { get { return Car != null && Car.Exists(); } }
+            public bool HasVictim { get { return Victim != null && Victim.Exists(); } }
+
+            /// <summary>
+            /// True while the car, its person or anything within 7 m is on fire. Even a small
+            /// remaining fire, or a person who is still burning, keeps the site open.
+            /// </summary>
+            public bool Burning
+            {
+                get
+                {
+                    if (HasCar && Function.Call<bool>(Hash.IS_ENTITY_ON_FIRE, Car)) return true;
+                    if (HasVictim && Function.Call<bool>(Hash.IS_ENTITY_ON_FIRE, Victim)) return true;
+                    return Function.Call<int>(Hash.GET_NUMBER_OF_FIRES_IN_RANGE, Pos.X, Pos.Y, Pos.Z, 7f) > 0;
+                }
+            }
+
+            /// <summary>
+            /// The person cannot die while cowering next to the fire; ReleaseVictim undoes this
+            /// once the site is out. Without a person (null) the site has only its car.
+            /// </summary>
+            public void AddVictim(Ped ped)
+            {
+                Victim = ped;
+                if (ped == null) return;
+                ped.IsInvincible = true;
+                Function.Call(Hash.TASK_COWER, ped, -1);
+            }
+
+            public void ReleaseVictim()
+            {
+                if (!HasVictim) return;
+                Victim.IsInvincible = false;
+                Function.Call(Hash.TASK_WANDER_STANDARD, Victim, 10f, 10);
+            }
+
+            public void Extinguish()
+            {
+                foreach (int h in Fires) Function.Call(Hash.REMOVE_SCRIPT_FIRE, h);
+                Fires.Clear();
+                if (HasCar) Function.Call(Hash.STOP_ENTITY_FIRE, Car);
+            }
         }
 
         readonly List<Site> sites = new List<Site>();
@@ -84,17 +127,7 @@
                 Function.Call(Hash.SET_ENTITY_PROOFS, car, false, false, true, false, false, false, false, false);   // explodiert nicht
                 car.IsEngineRunning = false;
                 var s = new Site { Pos = car.Position, Car = car };
-                if (Level >= 3)
-                {
-                    s.Victim = SpawnPed(People[Rnd.Next(People.Length)], car.Position + car.RightVector * 3f);
-                    if (s.Victim != null)
-                    {
-                        // The person cannot die while cowering next to the fire; this is undone
-                        // once the site is out.
-                        s.Victim.IsInvincible = true;
-                        Function.Call(Hash.TASK_COWER, s.Victim, -1);
-                    }
-                }
+                if (Level >= 3) s.AddVictim(SpawnPed(People[Rnd.Next(People.Length)], car.Position + car.RightVector * 3f));
                 s.Blip = Blip(car, 1, Loc.T("job.firefighter.fire"), false);
                 sites.Add(s);
             }
@@ -118,7 +151,7 @@
                 // recorded position.
                 s.Fires.Add(Function.Call<int>(Hash.START_SCRIPT_FIRE, at.X, at.Y, at.Z, 12, false));
             }
-            if (s.Victim != null && s.Victim.Exists()) Function.Call(Hash.START_ENTITY_FIRE, s.Victim);
+            if (s.HasVictim) Function.Call(Hash.START_ENTITY_FIRE, s.Victim);
         }
 
         protected override void OnTick(Ped p)
@@ -133,30 +166,7 @@
                 NewLevel();
                 return;
             }
-            foreach (var s in sites.Where(x => !x.Out))
-            {
-                float d = s.Pos.DistanceTo(p.Position);
-                // Lighting happens once, within 160 m; a site is not checked on the same tick that
-                // it is lit.
-                if (!s.Lit) { if (d < 160f) Light(s); continue; }
-                if (d > 70f) continue;     // zu weit weg, zählt nicht
-                bool burning = s.Car != null && s.Car.Exists() && Function.Call<bool>(Hash.IS_ENTITY_ON_FIRE, s.Car);
-                bool victimBurns = s.Victim != null && s.Victim.Exists() && Function.Call<bool>(Hash.IS_ENTITY_ON_FIRE, s.Victim);
-                int fires = Function.Call<int>(Hash.GET_NUMBER_OF_FIRES_IN_RANGE, s.Pos.X, s.Pos.Y, s.Pos.Z, 7f);
-                // All three checks must be clear at once. Even a small remaining fire, or a person
-                // who is still burning, keeps the site open.
-                if (!burning && !victimBurns && fires <= 0)
-                {
-                    s.Out = true;
-                    Unblip(s.Blip);
-                    if (s.Victim != null && s.Victim.Exists())
-                    {
-                        s.Victim.IsInvincible = false;
-                        Function.Call(Hash.TASK_WANDER_STANDARD, s.Victim, 10f, 10);
-                    }
-                    PlayCheckpointSound();
-                }
-            }
+            foreach (var s in sites.Where(x => !x.Out)) UpdateSite(s, s.Pos.DistanceTo(p.Position));
             int putOut = sites.Count(s => s.Out);
             Objective = Loc.T("job.firefighter.put") + ": " + putOut + "/" + sites.Count;
             Detail = null;
@@ -169,6 +179,23 @@
             nextLevelAt = Ui.Ui.Time + 4f;
         }
 
+        /// <summary>
+        /// Moves one open site along: lights it when the player comes near, and later closes it
+        /// once nothing burns there anymore.
+        /// </summary>
+        void UpdateSite(Site s, float distance)
+        {
+            // Lighting happens once, within 160 m; a site is not checked on the same tick that
+            // it is lit.
+            if (!s.Lit) { if (distance < 160f) Light(s); return; }
+            if (distance > 70f) return;     // zu weit weg, zählt nicht
+            if (s.Burning) return;
+            s.Out = true;
+            Unblip(s.Blip);
+            s.ReleaseVictim();
+            PlayCheckpointSound();
+        }
+
         static void PlayCheckpointSound()
         {
             Gfx.Sound("CHECKPOINT_NORMAL", "HUD_MINI_GAME_SOUNDSET");
@@ -176,12 +203,7 @@
 
         void ClearFires()
         {
-            foreach (var s in sites)
-            {
-                foreach (int h in s.Fires) Function.Call(Hash.REMOVE_SCRIPT_FIRE, h);
-                s.Fires.Clear();
-                if (s.Car != null && s.Car.Exists()) Function.Call(Hash.STOP_ENTITY_FIRE, s.Car);
-            }
+            foreach (var s in sites) s.Extinguish();
         }
 
         protected override void OnStop()
